When the time window dialog is opened on an existing interval, a user who changes the values has no way back to the ones it started with. They must retype them from memory, or cancel and open the dialog again. Please let the user return to the starting interval from inside the dialog, with the dialog staying open and OK reflecting the restored values. This should be offered only when the dialog was given an interval, and be usable only after something has changed. Callers should be able to supply their own caption for it, for translated interfaces.

The dialog takes a TimeInterval in its second constructor and assigns it straight to _timeIntervalCtl.TimeWindow. Nothing else is done with the argument, so once the user starts editing, the form itself holds no record of where the values began. The inner control has the current values, and the starting ones are lost as far as the dialog is concerned.

That matters most when an edit goes wrong. OnPropertyChanged sets _okBtn.Enabled from IsCorrectValues, so a bad combination leaves OK disabled. At that point the user can correct the values by hand or cancel. The toolbar opens this form with the interval from _service.GetTimeWindow(), so there is normally a meaningful interval to return to.

I want a Reset button that assigns the starting interval back to the control and leaves the form open. The form is the right place for it, because the form receives the interval and owns the buttons. It needs one new field, _initialInterval, and a Click handler. A Button has DialogResult.None unless told otherwise, so clicking Reset does not close the dialog.

The order in the interval constructor matters. The this() call runs first and attaches OnPropertyChanged, so the assignment to TimeWindow may raise PropertyChanged before the user has touched anything. If I stored _initialInterval before that assignment, the handler would enable Reset on a freshly opened dialog. I therefore assign the control first and store the field afterwards, and the handler enables Reset only when _initialInterval is not null. The field doubles as the sign that loading is over, so no separate flag is needed.

I considered comparing the current interval with the starting one, so that Reset would go disabled again if the user typed the old values back. That depends on how TimeInterval defines equality, which the form has no reason to know, and on what the control returns while its values are incorrect. Enabling Reset on any change is simpler and the worst result is harmless: a click assigns the same interval again.

A form created with the parameterless constructor, or with a null interval, has nothing to restore. A permanently disabled button there would only raise questions, so Reset is invisible by default and the interval constructor shows it when interval is not null. The other form of the dialog therefore looks as it does today.

Restoring must also settle OK. Assigning TimeWindow probably raises PropertyChanged, but the existing comment speaks only of "any PropertyChanged from that assignment", which is no promise. I move the IsCorrectValues check into UpdateOkButton and call it from both OnPropertyChanged and the reset handler. If the event fires as well, the check simply runs twice with the same result. The comment in the first constructor says OK follows only the events, so it has to be reworded, along with the summary at the top.

The same event has a second effect on reset: it enables Reset again, because _initialInterval is set by then. So the reset handler disables the button as its last step, after the assignment. Before that it calls Select on _timeIntervalCtl. Disabling a button that has focus makes Windows Forms move the focus to whatever comes next, and after a reset the user most likely wants to continue with the values.

Take a dialog opened on an interval A, where the user then edits the control so that IsCorrectValues is false. Today OK becomes disabled and the form offers no path back to A. With the new code the same edit disables OK and enables Reset. Clicking Reset assigns A to the control, sets OK from IsCorrectValues for A, which is true for a valid A, and disables Reset. Timewindow then gives what the control reports for A, just as it does after opening.

As a second case, take new TimeWindowForm(null). The null goes to the control exactly as now, _initialInterval stays null, and Reset remains invisible. Later PropertyChanged events still update OK, while the null check keeps Reset disabled.

The caption needs some care. OK and Cancel are given their text from Strings, and I know of no entry there for a reset action, so I do not want to refer to one that may not exist. The button gets the literal "Reset" as its designer text, and a ResetButtonText property lets a caller replace it with a translated caption. The cost is that a translated interface shows the English word until its caller sets the property. I avoid the shorter name ResetText because Control already has a method called that, and the property would hide it.

The button goes in the lower left at (9, 106), in the usual 75 by 23 size, apart from the buttons that close the form. Its TabIndex is 4, after the 3 that Cancel has, so the existing tab order stays and Reset comes last. It is leftmost on screen but last in the order, which I accept because keyboard users keep the sequence they are used to.

One assumption still has to be checked in TimeWindowControl: that it builds a new TimeInterval from its fields and does not write into the instance it was given. If it changed that instance in place, _initialInterval would follow the edits and Reset would restore nothing. The toolbar hands form.Timewindow back through _service.SetTimeWindow, which suggests that a separate value is returned. If that proves wrong, the form would have to keep a copy.

A test should open the form on a known interval and check that Reset is visible but disabled, then change the control and check that it becomes enabled. After a click it should see the starting values in Timewindow, OK matching IsCorrectValues, Reset disabled and the form still open. A second change followed by a second reset shows that the starting interval survives the first. The null case should assert that Reset is not visible. Visibility has to be read after the form is shown, because Control.Visible returns false while the parent is hidden.

@@ -1,7 +1,8 @@
 /*
- * Dialog that wraps a TimeWindowControl with OK and Cancel buttons. OK is enabled only while the
- * control reports IsCorrectValues, rechecked on each PropertyChanged, and callers read the chosen
- * interval from Timewindow after the dialog closes.
+ * Dialog that wraps a TimeWindowControl with OK, Cancel and Reset buttons. OK is enabled only while
+ * the control reports IsCorrectValues, rechecked on each PropertyChanged and after a reset, and
+ * callers read the chosen interval from Timewindow after the dialog closes. Reset is shown only when
+ * the dialog was opened with an interval, and puts that interval back without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 		private Label separator;
 		private Button _okBtn;
 		private Button _cancelBtn;
+		private Button _resetBtn;
+
+		/// <summary>
+		/// The interval the dialog was opened with, or null when there is nothing to reset to.
+		/// </summary>
+		private TimeInterval _initialInterval;
 
 		#region Constructors 
 
@@ -29,9 +36,10 @@
 			_okBtn.Text = Strings.OkText;
 			_cancelBtn.Text = Strings.CancelText;
 
-			// The OK state follows only these events, so it keeps its designer value until the
-			// first change is raised.
+			// The OK state follows these events and the reset, which itself needs an earlier change,
+			// so OK keeps its designer value until the first change is raised.
 			_timeIntervalCtl.PropertyChanged += OnPropertyChanged;
+			_resetBtn.Click += OnResetClick;
 		}
 
 		/// <summary>
@@ -42,10 +50,31 @@
 			: this()
 		{
 			_timeIntervalCtl.TimeWindow = interval;
+
+			// Stored only after the assignment above, so a PropertyChanged raised by loading the
+			// interval is not taken for a change made by the user.
+			_initialInterval = interval;
+			_resetBtn.Visible = interval != null;
 		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Caption of the button that restores the initial interval. Callers with a translated
+		/// interface can replace the default text.
+		/// </summary>
+		public string ResetButtonText
+		{
+			get
+			{
+				return _resetBtn.Text;
+			}
+			set
+			{
+				_resetBtn.Text = value;
+			}
+		}
 
 		public TimeInterval Timewindow
 		{
@@ -64,6 +93,31 @@
 		#endregion
 		private void OnPropertyChanged(object sender, EventArgs e)
 		{
+			UpdateOkButton();
+
+			// There is no initial interval while the constructor is still loading it, or when the
+			// dialog was opened without one.
+			_resetBtn.Enabled = _initialInterval != null;
+		}
+
+		/// <summary>
+		/// Puts the initial interval back into the control and leaves the dialog open.
+		/// </summary>
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			_timeIntervalCtl.TimeWindow = _initialInterval;
+
+			// Rechecked here as well, so OK is right even if the assignment raises no event.
+			UpdateOkButton();
+
+			// The focus is moved before the focused button is disabled. Disabling comes last because
+			// a PropertyChanged from the assignment enables the button again.
+			_timeIntervalCtl.Select();
+			_resetBtn.Enabled = false;
+		}
+
+		private void UpdateOkButton()
+		{
 			_okBtn.Enabled = _timeIntervalCtl.IsCorrectValues;
 		}
 
@@ -94,6 +148,7 @@
 			separator = new Label();
 			_okBtn = new Button();
 			_cancelBtn = new Button();
+			_resetBtn = new Button();
 			_timeIntervalCtl = new TimeWindowControl();
 			SuspendLayout();
 			// 
@@ -125,6 +180,17 @@
 			_cancelBtn.Text = "Cancel";
 			_cancelBtn.UseVisualStyleBackColor = true;
 			// 
+			// _resetBtn
+			// 
+			_resetBtn.Enabled = false;
+			_resetBtn.Location = new System.Drawing.Point(9, 106);
+			_resetBtn.Name = "_resetBtn";
+			_resetBtn.Size = new System.Drawing.Size(75, 23);
+			_resetBtn.TabIndex = 4;
+			_resetBtn.Text = "Reset";
+			_resetBtn.UseVisualStyleBackColor = true;
+			_resetBtn.Visible = false;
+			// 
 			// _timeIntervalCtl
 			// 
 			_timeIntervalCtl.Location = new System.Drawing.Point(4, 0);
@@ -139,6 +205,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = _cancelBtn;
 			ClientSize = new System.Drawing.Size(321, 140);
+			Controls.Add(_resetBtn);
 			Controls.Add(_cancelBtn);
 			Controls.Add(_okBtn);
 			Controls.Add(separator);
